The strip of small buttons beside the galaxy view runs as one unbroken column: ten planet priority buttons, then notes, flare and find, then display and filter. Nothing shows where one kind ends and the next begins, so it is easy to hit notes when reaching for priority 9. Please separate the three kinds with a blank space one button high. The order of the buttons and what each does must stay the same, and the space itself must not react to clicks or mouseover. The strip may grow taller, moving anything placed from its bottom edge.

The strip is built in two steps inside SubclassPreShow. If Game.Instance.GalaxySmallButtons is empty, fifteen GameSmallButton objects are created by hand, each followed by a step of 26 in y. Then, if the button set holds no items, every entry of that list is added to it and the height is set to 23 times the length of the list. Nothing in either step knows that the fifteen buttons are of different kinds, so the column comes out evenly spaced from top to bottom.

The kinds are clear from the types. Priority0 to Priority9 choose a level, NotesGalaxy, FlareGalaxy and FindGalaxy are probably tools used on the map, and DisplayGalaxy and FilterGalaxy probably change how the map is drawn. The list is already in that order, so grouping needs no reordering. It only needs a way to say where one group ends and the next one starts.

The obvious place to look for a gap is the y value passed to each GameSmallButton, and adding more to it between groups would be a tiny change. I doubt it would do anything on screen. The y step is 26 while the set is sized at 23 per entry, which suggests the set lays the items out in its own cells and ignores the stored coordinates. I therefore keep those coordinates exactly as they are, since other code may read them, and make the gap in the set itself.

In the set, the natural gap is an item with no button behind it. The code around it is already prepared for that: HandleButtonClick and HandleButtonMouseover both do their work only when the item is not null, and GetContentForButton answers a null item with a fresh content object that has nothing set on it. A null item between two groups therefore shows as a blank cell that ignores the mouse, with no new drawing code.

The alternative is a separate button set for each group, placed with offsets inside the window. That would allow a gap smaller than a full cell, but it means three registrations in SubclassInit, three heights to maintain and some way of positioning each set. For a visual separation that is too much machinery, and a gap of one whole cell is easy to see.

I want the grouping stated once. ButtonGroups is a table of three arrays of GameSmallButtonType, in display order. The creation step walks the table instead of spelling out fifteen constructor calls, and the copying step asks the same table which group a button belongs to. Replacing the long run of calls is part of the feature for that reason: if the order lived in one place and the groups in another, a button added later could easily end up in the strip with no group.

The creation loop has to give the same result as the calls it replaces. It starts from x = 8 and y = 90, makes each button with the same renderer and GameSmallButtonSize.Normal, and adds 26 after each one. Priority0 gets 90, NotesGalaxy gets 350 and FilterGalaxy gets 454, as they do now. The shared list still holds fifteen real buttons and no spacers, which matters because any other code that goes through GalaxySmallButtons should not start meeting nulls.

The list can already be filled when SubclassPreShow runs, and in that case its contents and order are kept. So the copying step cannot assume that the tenth button ends a group. It compares the group of each button with that of the button before it and adds a spacer only where the two differ. A previousGroup of -1 means no button has been added yet, so the strip never begins with a blank cell, and because a spacer is only ever added just before a button, it never ends with one either.

A type that is missing from the table needs an answer too. GetGroupIndex returns ButtonGroups.Length for it, one past the last real index, so all such types count as one extra group. A button of that sort still appears in the strip, set apart from its grouped neighbours. Throwing or skipping it would be worse, because today any button in the list is shown.

The height has to follow the set and not the shared list, since the two no longer have the same length. With the present lines the fifteen buttons give 23 × 15 = 345 pixels. With the new ones the set holds seventeen items, fifteen buttons and two spacers, and 23 × 17 gives 391. If I left the old formula in place, the last two cells, DisplayGalaxy and FilterGalaxy, would fall outside the set, and with NeverShowScrollbar on there would be no scrollbar to reach them.

Taking NotesGalaxy as an example, it is item 10 today and starts 230 pixels from the top of the set, directly below Priority9. Afterwards item 10 is the blank cell and NotesGalaxy is item 11, at 253. DisplayGalaxy moves from item 13 at 299 to item 15 at 345. The priority buttons do not move at all. A slip just below Priority9 now lands on nothing instead of on the notes button.

The extra 46 pixels are noticeable outside this class. Starfield works out a lower border from Bounds.yMax of this window plus 25, and some of the popup lists opened from GameSmallButton are anchored to the same edge, so these should shift down with the strip, provided that SetFromControls takes the window's bounds from the set. That is the right outcome, because they are meant to sit relative to the strip's bottom. Anything that uses Bounds.y or Bounds.xMax alone should be unaffected, as the position and the cell width are not touched.

One thing still has to be checked: that ZenmevelButtonSet really accepts a null item and draws its cell without a frame or hover effect of its own. The null checks in all three delegates suggest that it can pass null on, but that is an inference. I take the height from GetItems().Count and not from a count of my own, so if the set happened to drop null items the strip would simply stay at its present size, with no empty space at the bottom.

A test should pin down the sequence of items after the first show: ten priorities, null, notes, flare, find, null, display, filter, with a height of 391. A second show must leave the set at seventeen items, which the existing check for an empty set ensures. It is also worth covering a list filled beforehand with a single group, which must get no spacer, and one holding a type outside the table, which must still appear. Finally, GalaxySmallButtons itself should hold fifteen entries, none of them null.

@@ -1,5 +1,7 @@
 /*
  * Draws a fixed strip of small square buttons down the left side while the galaxy view is showing.
+ * The strip is divided into the groups listed in ButtonGroups, with one blank cell between groups.
+ * A blank cell is a null item in the button set; the shared button list never contains one.
  * The button objects live in Game.Instance.GalaxySmallButtons. SubclassPreShow fills that list
  * once and copies it into the button set the first time the set is empty. For each button the set
  * calls GetContentForButton, which also recomputes IsEnabled so that the option already in effect
@@ -11,8 +13,43 @@
 public class GameSmallButtonWindow : AbstractZenmevelWindow
 {
 	/// <summary>
+	/// The buttons of the strip in display order, from top to bottom. Each inner array is one group,
+	/// and the strip leaves a blank cell wherever one group ends and another begins.
+	/// </summary>
+	private static readonly GameSmallButtonType[][] ButtonGroups = new GameSmallButtonType[][]
+	{
+		// Planet priority levels.
+		new GameSmallButtonType[]
+		{
+			GameSmallButtonType.Priority0,
+			GameSmallButtonType.Priority1,
+			GameSmallButtonType.Priority2,
+			GameSmallButtonType.Priority3,
+			GameSmallButtonType.Priority4,
+			GameSmallButtonType.Priority5,
+			GameSmallButtonType.Priority6,
+			GameSmallButtonType.Priority7,
+			GameSmallButtonType.Priority8,
+			GameSmallButtonType.Priority9
+		},
+		// Notes, flare and find.
+		new GameSmallButtonType[]
+		{
+			GameSmallButtonType.NotesGalaxy,
+			GameSmallButtonType.FlareGalaxy,
+			GameSmallButtonType.FindGalaxy
+		},
+		// Display and filter.
+		new GameSmallButtonType[]
+		{
+			GameSmallButtonType.DisplayGalaxy,
+			GameSmallButtonType.FilterGalaxy
+		}
+	};
+
+	/// <summary>
 	/// Created in SubclassInit and filled on first show with the GameSmallButton objects taken from
-	/// Game.Instance.GalaxySmallButtons.
+	/// Game.Instance.GalaxySmallButtons, plus a null item for each gap between two groups.
 	/// </summary>
 	private ZenmevelButtonSet<GameSmallButton> buttonSet;
 
@@ -40,7 +77,8 @@
 	protected override void SubclassInit()
 	{
 		// Registers the click handler and the per-item content builder. SubclassPreShow later
-		// sizes the set to fit every button, so the scrollbar is switched off below.
+		// sizes the set to fit every button and every gap between groups, so the scrollbar is
+		// switched off below.
 		buttonSet = AddButtonSet<GameSmallButton>(23, 600, 23, null, HandleButtonClick, GetContentForButton, true);
 		buttonSet.AlwaysShowScrollbar = false;
 		buttonSet.NeverShowScrollbar = true;
@@ -75,57 +113,67 @@
 		// display and filter, fifteen in all, so the last one sits at y = 90 + 14 × 26 = 454.
 		if (Game.Instance.GalaxySmallButtons.Count <= 0)
 		{
+			// The positions stored on the buttons take no account of the gaps between groups,
+			// which exist only in the button set.
 			int x = 8;
 			int y = 90;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority0, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority1, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority2, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority3, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority4, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority5, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority6, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority7, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority8, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority9, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.NotesGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.FlareGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.FindGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.DisplayGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
-			Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.FilterGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-			y += 26;
+			foreach (GameSmallButtonType[] buttonGroup in ButtonGroups)
+			{
+				foreach (GameSmallButtonType buttonType in buttonGroup)
+				{
+					Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, buttonType, Game.Instance.renderer, GameSmallButtonSize.Normal));
+					y += 26;
+				}
+			}
 		}
 		// The shared list is copied into the set only while the set is empty, so buttons added to
-		// the list later are not picked up. The height is 23 per button: 15 buttons give 345
+		// the list later are not picked up. A null spacer goes in wherever the group changes from
+		// one button to the next. The height is 23 per item: 15 buttons and 2 spacers give 391
 		// pixels, which is why no scrollbar is needed.
 		if (buttonSet.GetItems().Count == 0)
 		{
+			GameSmallButton spacer = null;
+			// -1 means that no button has been added yet, so the strip never starts with a gap.
+			int previousGroup = -1;
 			foreach (GameSmallButton galaxySmallButton in Game.Instance.GalaxySmallButtons)
 			{
+				int groupIndex = GetGroupIndex(galaxySmallButton.Type);
+				if (previousGroup >= 0 && groupIndex != previousGroup)
+				{
+					buttonSet.AddItem(spacer);
+				}
 				buttonSet.AddItem(galaxySmallButton);
-			}
-			buttonSet.SetHeight(23 * Game.Instance.GalaxySmallButtons.Count);
+				previousGroup = groupIndex;
+			}
+			buttonSet.SetHeight(23 * buttonSet.GetItems().Count);
 			SetFromControls();
 		}
 		// Placed 15 pixels below the resource window's current bottom edge on every show.
 		SetPosition(10f, ResourceWindow.Instance.Bounds.yMax + 15f);
 	}
 
+	/// <summary>
+	/// Returns the index in ButtonGroups of the group that holds the given type. Types that are in
+	/// no group all get ButtonGroups.Length, so they are set apart from the grouped buttons.
+	/// </summary>
+	private static int GetGroupIndex(GameSmallButtonType TypeToFind)
+	{
+		for (int i = 0; i < ButtonGroups.Length; i++)
+		{
+			foreach (GameSmallButtonType buttonType in ButtonGroups[i])
+			{
+				if (buttonType == TypeToFind)
+				{
+					return i;
+				}
+			}
+		}
+		return ButtonGroups.Length;
+	}
+
 	private void HandleButtonClick(GameSmallButton ClickedItem, bool IsDoubleClick)
 	{
+		// The item is null for the blank cell between two groups, and clicking that does nothing.
 		if (ClickedItem != null)
 		{
 			// Reads the mouse button from the current Unity event; only a left click passes true,
@@ -137,6 +185,7 @@
 
 	private void HandleButtonMouseover(GameSmallButton Item)
 	{
+		// The blank cell between two groups has nothing to show on mouseover.
 		if (Item != null)
 		{
 			Item.RenderTypeMouseOver(Game.Instance.renderer);
@@ -151,8 +200,9 @@
 	{
 		if (ItemToDisplay == null)
 		{
-			// A null item still gets a fresh content object with nothing set on it, rather than
-			// null.
+			// A null item is the blank cell between two groups. It still gets a fresh content
+			// object, rather than null, but with nothing set on it, so the cell has no image or
+			// text.
 			return ZenmevelGUIContent.GetNextFree();
 		}
 		ZenmevelGUIContent nextFree = ZenmevelGUIContent.GetNextFree();
